The logging tests only cover an Information event from one source, so much of what the logger promises goes unchecked. A warning with an exception could lose its level or its stack in the log file or the buffer and no test would fail. Nothing shows that two events land on two separate buffer lines, and the batch formatter is never given an empty batch. The tests should cover these cases, because the buffered lines are what gets shipped to the log server. They should also check that the source context and message properties survive into the buffered event.

At the moment the first test logs one Information event under the source context "Job2". It matches the file text against the header-and-message template. It then polls until the buffer files hold a line with the marker, parses that line and checks the four enriched properties: ClientId, V, R and MachineName. The formatter test feeds two JSON strings and checks for two lines. The OIDC test counts discovery failures. That is the whole of the coverage, and each part has only one happy path.

The gaps follow from that. The only level ever checked is Information. No test logs an exception, so nothing checks the readable file or the CLEF line for it, and exceptions are what a log file exists for. The buffered event is checked for the enriched properties but not for the properties the caller supplied. The SourceContext set with ForContext and the Marker from the template could both drop out and the test would still pass. The comment on BufferedLines says each line is one event, but only one event is ever looked for. Finally, ClefBatchFormatter is never given an empty batch, which a periodic shipper probably produces whenever the buffer has nothing new.

Waiting for a buffered event and parsing it will now happen in three tests, so I'll pull the poll-and-parse pair into a private helper beside BufferedLines. Its summary takes over the explanation of why the test polls: the buffer is written after the file. The first test calls the helper instead of repeating the two lines. The Assert.True around TestSupport.WaitFor moves into the helper unchanged, so no check is lost. The existing test also gains two asserts. One says SourceContext is "Job2" and the other says Marker equals the marker string. Both are cheap and close the properties gap for the case that already exists.

For the exception case I add a test that logs Warning with an InvalidOperationException whose message contains the marker, under "Job3". The file check keeps the same regex shape as the first test, with "Warning" in place of "Information". This pins down that the level is written in full and that the header-then-message layout holds for other levels too. The exception text is checked separately with Assert.Contains, as "System.InvalidOperationException: failed " plus the marker. This means the test does not fix exactly how many newlines sit between the message and the exception. I could have widened the first test's regex to cover both, but a test per level keeps each failure message clear.

In the CLEF line the compact format probably puts the level in "@l" and the exception in "@x". So the new test expects "@l" to be "Warning" and "@x" to contain "failed " plus the marker. It also checks ClientId and MachineName again, because enrichment should not depend on level. I avoid asserting on the template field, since whether the line carries "@mt" or a rendered "@m" depends on which compact formatter the logger uses, and that still has to be checked. Level and exception fields are common to both.

For one event per line, a test logs two Information events back to back under "Job4" and "Job5" with different markers. It waits for each through the helper and asserts that each marker occurs on exactly one buffered line. It also asserts that each event keeps its own SourceContext and that the first event's JSON does not contain the second marker. With the present code a buffer of two events gives two lines from BufferedLines, one per marker. If the sink ever merged events or wrote a batch without separators, the count or the DoesNotContain would fail. Markers are fresh Guids, so lines left over from earlier tests in the shared buffer cannot match.

The empty batch test passes new string[0] to Format and expects the writer to stay empty. Today the two-event case gives "{\"a\":1}" + NewLine + "{\"b\":2}" + NewLine. By the same rule, zero events should give "", with no stray newline that would show up as a blank event on the server side.

Some edge cases. The file is read right after logging in the existing test, which suggests the file sink writes at once. I rely on that in the warning test as well and do not poll the file. Every test that uses the logger calls TestSupport.EnsureLogger, so the order they run in does not matter. The buffer files are shared across tests, which is why every lookup goes through a unique marker and never relies on line positions.

No production code changes, and the three existing tests keep every check they have. The warning test is placed right after the test it extends. The separate-lines test goes between the formatter test and the OIDC test. The empty-batch case goes at the end of the class.

@@ -26,6 +26,16 @@
         private static string[] BufferedLines() => Directory.GetFiles(Constants.LogDataDir, "FlexLogBuffer*.txt")
             .SelectMany(f => TestSupport.ReadShared(f).Split('\n')).ToArray();
 
+        /// <summary>
+        /// The buffer is written after the file, so this polls until the line carrying the marker
+        /// is there instead of reading it once, and then parses that line.
+        /// </summary>
+        private static JObject BufferedEvent(string marker)
+        {
+            Assert.True(TestSupport.WaitFor(() => BufferedLines().Any(l => l.Contains(marker))));
+            return JObject.Parse(BufferedLines().First(l => l.Contains(marker)));
+        }
+
         [Fact]
         public void SetUpLogger_WritesTemplatedFileAndBuffersEnrichedClef()
         {
@@ -38,15 +48,36 @@
             // The file shows the time, the level and the source context on one line, and the
             // message on the next.
             Assert.Matches(new Regex(@"\[\d\d:\d\d:\d\d Information\] Job2\r?\nlogged " + marker + @"\r?\n"), TestSupport.ReadShared(TestSupport.LogFile));
-            // The buffer is written after the file, so the test polls for it instead of reading it
-            // once.
-            Assert.True(TestSupport.WaitFor(() => BufferedLines().Any(l => l.Contains(marker))));
-            var clef = JObject.Parse(BufferedLines().First(l => l.Contains(marker)));
+            var clef = BufferedEvent(marker);
+            // The event keeps its source context and the marker as a property of its own.
+            Assert.Equal("Job2", (string)clef["SourceContext"]);
+            Assert.Equal(marker, (string)clef["Marker"]);
             // Each buffered event carries the client id, the library's file version as V, an empty
             // R and the machine name.
             Assert.Equal("flex.revit", (string)clef["ClientId"]);
             Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(Constants).Assembly.Location).FileVersion, (string)clef["V"]);
             Assert.Equal("", (string)clef["R"]);
+            Assert.Equal(Environment.MachineName, (string)clef["MachineName"]);
+        }
+
+        [Fact]
+        public void SetUpLogger_WritesWarningsWithTheirExceptions()
+        {
+            TestSupport.EnsureLogger();
+            var marker = Guid.NewGuid().ToString("N");
+            var error = new InvalidOperationException("failed " + marker);
+            Constants.RootLogger.ForContext("SourceContext", "Job3").Warning(error, "warned {Marker:l}", marker);
+
+            // The level is spelled out in the header, and the exception text follows the message.
+            var log = TestSupport.ReadShared(TestSupport.LogFile);
+            Assert.Matches(new Regex(@"\[\d\d:\d\d:\d\d Warning\] Job3\r?\nwarned " + marker + @"\r?\n"), log);
+            Assert.Contains("System.InvalidOperationException: failed " + marker, log);
+            // In the buffer the level and the exception get their own fields, and the added
+            // properties are there as for any other event.
+            var clef = BufferedEvent(marker);
+            Assert.Equal("Warning", (string)clef["@l"]);
+            Assert.Contains("failed " + marker, (string)clef["@x"]);
+            Assert.Equal("flex.revit", (string)clef["ClientId"]);
             Assert.Equal(Environment.MachineName, (string)clef["MachineName"]);
         }
 
@@ -57,6 +88,26 @@
             new ClefBatchFormatter().Format(new[] { "{\"a\":1}", "{\"b\":2}" }, output);
 
             Assert.Equal("{\"a\":1}" + Environment.NewLine + "{\"b\":2}" + Environment.NewLine, output.ToString());
+        }
+
+        [Fact]
+        public void SetUpLogger_BuffersEachEventOnItsOwnLine()
+        {
+            TestSupport.EnsureLogger();
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            Constants.RootLogger.ForContext("SourceContext", "Job4").Information("first {Marker:l}", first);
+            Constants.RootLogger.ForContext("SourceContext", "Job5").Information("second {Marker:l}", second);
+
+            // Two events logged back to back land on two lines, and neither line carries the
+            // other's marker or source context.
+            var firstEvent = BufferedEvent(first);
+            var secondEvent = BufferedEvent(second);
+            Assert.Equal(1, BufferedLines().Count(l => l.Contains(first)));
+            Assert.Equal(1, BufferedLines().Count(l => l.Contains(second)));
+            Assert.Equal("Job4", (string)firstEvent["SourceContext"]);
+            Assert.Equal("Job5", (string)secondEvent["SourceContext"]);
+            Assert.DoesNotContain(second, firstEvent.ToString());
         }
 
         [Fact]
@@ -80,5 +131,14 @@
             await Assert.ThrowsAnyAsync<Exception>(() => client.PrepareLoginAsync());
             Assert.Equal(before + 1, Failures());
         }
+
+        [Fact]
+        public void ClefBatchFormatter_WritesNothingForAnEmptyBatch()
+        {
+            var output = new StringWriter();
+            new ClefBatchFormatter().Format(new string[0], output);
+
+            Assert.Equal("", output.ToString());
+        }
     }
 }
